A programmer can only be opened by its position in the list of attached programmers. That position is recounted on every enumeration, so it can point at a different unit after a replug or when another programmer is attached. GetDeviceList already reports each programmer's serial string, but nothing accepts a serial in return. A caller that has several programmers, or that must reopen the same one, has no reliable way to choose it. Callers should be able to open a programmer by the serial that the listing shows, and to ask which serial the open programmer has.

Today OpenDevice takes devNo and passes it to FindDevices. FindDevices walks libusb's device list and counts the programmers that match the vendor and product ids. It hands back the one whose position among those matches equals devNo, through the test found.Count == devNo. The position depends entirely on the order in which libusb enumerates devices. GetDeviceList takes the list again on every call, and OpenDevice takes it once more, so the index a caller read from the listing is only a guess about the list OpenDevice will see. FindDevices already reads each programmer's serial: it opens the device briefly, calls libusb_get_string_descriptor_ascii and stores the result in the DeviceList entry. The library therefore knows a stable identity for each unit but uses it only for reporting.

The fix that follows from this is to let the selection inside FindDevices match on that serial instead of on the count. The loop is already the only place where a device pointer and its serial are both at hand. Picking there keeps the rule the existing comment relies on: d belongs to the list and is valid only until the list is freed, and OpenDevice opens it before freeing the list. I do not want a second pass that first looks up the index for a serial and then opens by index. That would take the list twice, and the race this change is meant to remove would come back.

Other partial files may call FindDevices with its current three arguments. So I keep that signature as a thin overload that forwards with no serial, and GetDeviceList goes on calling it unchanged. The new overload takes an extra wantSerial string. It returns the index in deviceList of the programmer it put in dev, or -1 when it chose none. When wantSerial is null, the choice is found.Count == devNo exactly as before. When it is set, devNo is ignored and a programmer is chosen if its serial equals wantSerial under ordinal comparison. The comparison is ordinal because serials are identifiers decoded as ASCII, and culture rules have no business there. A picked < 0 guard makes the first such programmer win, which matters if two units report the same serial. In the devNo case the count can equal devNo only once, so that branch needs no guard.

OpenDevice's body moves into a private OpenMatching(devNo, serial), and OpenDevice becomes a one-line call with a null serial. Its result codes, its duplicate-open check and its cleanup on failure therefore stay exactly as they are. The new public OpenDeviceBySerial calls OpenMatching with devNo 0 and the serial. It refuses a null or empty serial with USBERR_ILL_ARGUMENT. An empty serial has a special problem: FindDevices stores "" both for a programmer with no serial index and for one it could not open, so matching on "" would pick an arbitrary unit, which is exactly what the caller is trying to avoid. Because the argument is checked before OpenMatching runs, an empty serial gives ILL_ARGUMENT even when a device is already open. A valid serial with a device already open still gives USBERR_NOT_DUPLIEXEC.

A serial that matches nothing leaves dev null, so the existing path applies: the dev != null test fails, ret stays USBERR_NOT_DEVICE, the list is freed and libusb_exit runs. That is the same result OpenDevice gives today for a devNo past the end, and I think it is the right answer. The caller asked for a unit that is not there.

The second half of the need is knowing which unit is open. After OpenDevice(0), a caller currently learns nothing about the unit it got, because the listing it saw earlier may not match the list OpenDevice used. I add an openSerial field. On success it is set from deviceList[picked].serial. FindDevices has just rebuilt deviceList, so picked indexes the list that dev actually came from. CloseDevice sets it back to null next to conf = null. Because it is non-null only while a device is open, GetDeviceSerial can use it as its open test and return USBERR_NOT_DEVICE otherwise.

GetDeviceSerial follows the buffer convention of GetDeviceList. size on input is the room in buf. With a null buf or too little room, size comes back as the byte count needed, together with USBERR_ILL_ARGUMENT. Otherwise the bytes are copied and size reports how many were written. The serial ends in a 0 byte, as each field of a GetDeviceList entry does, so a caller can handle both with the same code. A programmer without a serial gives a single 0 byte and size 1 rather than an error, because being open and having no serial are different facts.

An example with two programmers: serial "A1" at path 3-1.4 and "B7" at 3-2, enumerated in that order. Under the current code, OpenDevice(1) opens 3-2 only if the enumeration order holds. If 3-2 comes first on the next pass, OpenDevice(1) opens 3-1.4 and the caller has no means of noticing. Under the new code, OpenDeviceBySerial("B7") sets picked to whatever index 3-2 has in that pass, opens it, and returns USBERR_NORMAL. GetDeviceSerial with a 16-byte buffer then writes 'B', '7', 0 and sets size to 3.

A second example: OpenDeviceBySerial("C9") with only those two attached. Both are opened briefly to read their serials, neither equals "C9", picked stays -1, and the call returns USBERR_NOT_DEVICE with hDevice still null. GetDeviceSerial after that returns USBERR_NOT_DEVICE, because openSerial is still null.

One limitation carries over from FindDevices. If a programmer cannot be opened during enumeration, for instance because another process holds it, its serial reads as "". It can then not be found by serial even though OpenDevice could reach it by index. Opening it would fail later anyway in that case, so I accept this and leave the serial read as it is.

The header comment names OpenDevice as the only way to open. I rewrite it to mention OpenDeviceBySerial and GetDeviceSerial, and I begin the following sentence with "The receive thread" because "That thread" no longer has a clear referent. The comment saying deviceList is replaced on calls from OpenDevice now also names OpenDeviceBySerial. The selection comment in FindDevices gains a sentence on how wantSerial overrides devNo.

For tests I want the following pinned down. OpenDevice(devNo) picks the same unit and returns the same codes as before. OpenDeviceBySerial opens the unit with that serial whatever its position. Where two units share a serial, the first in enumeration order wins. A missing serial gives USBERR_NOT_DEVICE and leaves the library closed, and null or "" gives USBERR_ILL_ARGUMENT. A second open gives USBERR_NOT_DUPLIEXEC. GetDeviceSerial returns the size query with ILL_ARGUMENT, writes the serial with its terminating 0, gives a single 0 byte for a unit without a serial, and returns USBERR_NOT_DEVICE before open and after CloseDevice.

@@ -1,7 +1,9 @@
 /*
  * Drives the programmer over libusb-1.0. FindDevices enumerates devices that match the vendor and
- * product ids. GetDeviceList reports them, and OpenDevice opens one, claims the interface that
- * ReadConfiguration picked, and starts a background receive thread. That thread moves bulk IN data
+ * product ids. GetDeviceList reports them, and OpenDevice opens one by its index among them or
+ * OpenDeviceBySerial by its serial string; either claims the interface that ReadConfiguration
+ * picked and starts a background receive thread, and GetDeviceSerial reports the serial of the
+ * open one. The receive thread moves bulk IN data
  * into a ring buffer guarded by rcvLock, and RecieveData drains it; Monitor.Wait and PulseAll
  * signal in both directions between the two sides. SendData writes bulk OUT directly on the
  * caller's thread. A non-null hDevice marks an open device, and CloseDevice must join the thread
@@ -76,6 +78,11 @@
         /// CheckDevice read it, and only OpenDevice clears it.
         /// </summary>
         private volatile bool deviceLost;
+        /// <summary>
+        /// The serial string of the open programmer as FindDevices read it ("" when it has none).
+        /// It is set only by a successful open and set back to null by CloseDevice.
+        /// </summary>
+        private string openSerial;
         private readonly object rcvLock = new object();
         /// <summary>
         /// This is a ring buffer: rcvHead indexes the oldest unread byte and rcvCount bytes follow
@@ -177,6 +184,17 @@
         /// </summary>
         private unsafe void FindDevices(void*** list, uint devNo, void** dev)
         {
+            FindDevices(list, devNo, null, dev);
+        }
+
+        /// <summary>
+        /// As above, but when wantSerial is not null the programmer put in dev is chosen by its
+        /// serial string instead of by devNo. Returns that programmer's index in deviceList, or
+        /// -1 when none was chosen.
+        /// </summary>
+        private unsafe int FindDevices(void*** list, uint devNo, string wantSerial, void** dev)
+        {
+            int picked = -1;
             var found = new System.Collections.Generic.List<DeviceList>();
             // At most 8 port numbers are read. A negative return from libusb_get_port_numbers
             // skips the loop, which leaves the path as the bus number alone.
@@ -209,14 +227,24 @@
                     libusb_close(h);
                 }
                 // Before the Add, found.Count is this programmer's index among the matches, so
-                // devNo 0 selects the first match. d belongs to the list and stays valid only
-                // until the list is freed.
-                if (found.Count == devNo && dev != null) *dev = d;
+                // devNo 0 selects the first match. With wantSerial, devNo is ignored and the first
+                // match whose serial equals it exactly is selected. d belongs to the list and
+                // stays valid only until the list is freed.
+                bool wanted = wantSerial != null
+                    ? picked < 0 && string.Equals(serial, wantSerial, StringComparison.Ordinal)
+                    : found.Count == devNo;
+                if (wanted && dev != null)
+                {
+                    *dev = d;
+                    picked = found.Count;
+                }
                 found.Add(new DeviceList { path = path.ToString(), serial = serial });
             }
-            // deviceList and nDevices are replaced on every call, including calls from OpenDevice.
+            // deviceList and nDevices are replaced on every call, including calls from OpenDevice
+            // and OpenDeviceBySerial.
             deviceList = found.ToArray();
             nDevices = (uint)found.Count;
+            return picked;
         }
 
         /// <summary>
@@ -258,7 +286,29 @@
         /// Finds and opens programmer devNo (0 = the first found), claims its bulk interface and
         /// starts the receive thread.
         /// </summary>
-        public unsafe uint OpenDevice(uint devNo)
+        public uint OpenDevice(uint devNo)
+        {
+            return OpenMatching(devNo, null);
+        }
+
+        /// <summary>
+        /// Finds and opens the programmer whose serial string is serial, exactly as GetDeviceList
+        /// reports it, and then proceeds as OpenDevice does. When several programmers share the
+        /// serial, the first found is opened; when none has it, NOT_DEVICE is returned.
+        /// </summary>
+        public uint OpenDeviceBySerial(string serial)
+        {
+            // Programmers without a serial, or that could not be opened to read it, are listed
+            // with an empty one, so an empty serial could pick any of them and is refused.
+            if (string.IsNullOrEmpty(serial)) return USBERR_ILL_ARGUMENT;
+            return OpenMatching(0, serial);
+        }
+
+        /// <summary>
+        /// Opens programmer devNo, or, when serial is not null, the first programmer with that
+        /// serial.
+        /// </summary>
+        private unsafe uint OpenMatching(uint devNo, string serial)
         {
             if (hDevice != null) return USBERR_NOT_DUPLIEXEC;
             if (libusb_init(null) != 0) return USBERR_NOT_DEVICE;
@@ -267,7 +317,7 @@
             void* dev = null;
             void* h = null;
             uint ret = USBERR_NOT_DEVICE;
-            FindDevices(&list, devNo, &dev);
+            int picked = FindDevices(&list, devNo, serial, &dev);
             // The device is opened before the list is freed because dev is owned by the list, and
             // the open handle keeps its own reference afterwards.
             if (dev != null && libusb_open(dev, &h) == 0)
@@ -284,6 +334,8 @@
                     // Bulk IN transfers are whole packets, as large as fits in a CommAir read.
                     defaultReadSize = Math.Max(maxPacketSize, RECIEVE_ANY_MAX / maxPacketSize * maxPacketSize);
                     hDevice = h;
+                    // deviceList was just rebuilt by FindDevices, so picked indexes the entry of dev.
+                    openSerial = deviceList[picked].serial;
                     ret = USBERR_NORMAL;
                 }
                 else
@@ -378,6 +430,7 @@
             hDevice = null;
             Marshal.FreeHGlobal((IntPtr)conf);
             conf = null;
+            openSerial = null;
             libusb_exit(null);
             // Clearing the buffer and pulsing wakes any waiting RecieveData call, which then sees
             // rcvBuffer null and returns NOT_DEVICE.
@@ -552,6 +605,27 @@
         }
 
         /// <summary>
+        /// The serial string of the open programmer, ending in a 0 byte; a programmer without a
+        /// serial gives the 0 byte alone. size in is the room in buf; out, the bytes written (or
+        /// needed, with ILL_ARGUMENT).
+        /// </summary>
+        public uint GetDeviceSerial(IntPtr buf, ref uint size)
+        {
+            if (openSerial == null) return USBERR_NOT_DEVICE;
+            // For serial "A1" this is "A1\0", 3 bytes, the same form as a field of GetDeviceList.
+            byte[] bytes = new byte[Encoding.ASCII.GetByteCount(openSerial) + 1];
+            Encoding.ASCII.GetBytes(openSerial, 0, openSerial.Length, bytes, 0);
+            if (buf == IntPtr.Zero || size < bytes.Length)
+            {
+                size = (uint)bytes.Length;
+                return USBERR_ILL_ARGUMENT;
+            }
+            Marshal.Copy(bytes, 0, buf, bytes.Length);
+            size = (uint)bytes.Length;
+            return USBERR_NORMAL;
+        }
+
+        /// <summary>
         /// Driver version (high 16 bits) and function bits (low 16 bits).
         /// </summary>
         public uint GetDriverInfo(ref uint info)
